Report views that lay out their columns by team letter can ask which team is A, but they have to work out team B themselves. They also have to put team A's points first themselves whenever they print a score. If one of them gets this wrong, a score lands under the wrong letter. Views should be able to get team B directly, and a score written in A, B order.

The letters on the scoresheet depend on who started the first gameset on the left: GetTeamAId reads gamesets[1]?.StartingLeftSideTeamId and falls back to TeamId.TeamOne when the entry is null. ToScoreString knows nothing about that. It compares firstTeamPointsToWrite with TeamId.TeamOne and orders the two totals accordingly. Linking the two is left to each caller, and there is no counterpart to GetTeamAId for the other side, so a view has to write its own inversion.

Take a score with 25 for team one and 23 for team two, in a match where team two started on the left. Asking ToScoreString for team one first gives "25 : 23", which is wrong under an A and B heading, because team A is team two here. The caller has to know to pass TeamTwo to get "23 : 25". With ToLetterOrderScoreString the same score and gamesets give "23 : 25" directly. If team one started on the left, it gives "25 : 23".

I keep ToScoreString as it is and build on it, because some places may really want a fixed team first, and changing what it does would alter sheets that print correctly today. I also prefer a separate name to another ToScoreString overload: the name then says which order comes out, and no existing call can resolve differently. The separator and number format still come from one place, since the new method only supplies the team id. GetTeamAId already takes a plain gameset dictionary, so I give both new lookups a dictionary form and a model form, with the model form passing GamesetDetails through.

GetTeamBId has to agree with the score ordering for every value. ToScoreString treats anything other than TeamOne as "team two first", so GetTeamBId returns TeamTwo only when team A is TeamOne, and TeamOne otherwise. Because it goes through GetTeamAId, it inherits the same edge cases: a null first entry makes team A TeamOne and team B TeamTwo, and a missing key 1 still throws from the indexer. I leave that throw alone, since quietly guessing the letters would put wrong data on the sheet. The order is taken from the first gameset only, so a score from a later set keeps the same A, B order even if the teams have changed ends.

Tests should pin both starting sides: with TeamOne on the left, team B is TeamTwo and 25 to 23 prints as "25 : 23"; with TeamTwo on the left, team B is TeamOne and the same score prints as "23 : 25". A third case with a null first entry should match the TeamOne result, and one with key 1 absent should still throw. It is also worth checking that the model forms return the same as the dictionary forms. Views that do their own inversion today can move over one at a time, as nothing they call now behaves differently.

@@ -35,6 +35,21 @@
     }
 
     /// <summary>
+    /// Writes team A's points first and team B's second: team one 25 and team two 23 gives
+    /// "23 : 25" when team two started the first gameset on the left.
+    /// </summary>
+    public static string ToLetterOrderScoreString(this Score score, ScoresheetReport model)
+    {
+        return score.ToLetterOrderScoreString(model.GamesetDetails);
+    }
+
+    public static string ToLetterOrderScoreString(this Score score, Dictionary<int, GamesetDetails> gamesets)
+    {
+        // The order is fixed by the first gameset, so it is the same for scores of later gamesets.
+        return score.ToScoreString(gamesets.GetTeamAId());
+    }
+
+    /// <summary>
     /// Returns a separate Score instance holding the same two totals.
     /// </summary>
     public static Score Clone(this Score score)
@@ -133,6 +148,20 @@
         return gamesets[1]?.StartingLeftSideTeamId ?? TeamId.TeamOne;
     }
 
+    public static TeamId GetTeamBId(this ScoresheetReport model)
+    {
+        return model.GamesetDetails.GetTeamBId();
+    }
+
+    public static TeamId GetTeamBId(this Dictionary<int, GamesetDetails> gamesets)
+    {
+        // Team B is whichever team is not team A, so a null first gameset gives TeamTwo and an
+        // absent one throws, as in GetTeamAId.
+        return gamesets.GetTeamAId() == TeamId.TeamOne
+            ? TeamId.TeamTwo
+            : TeamId.TeamOne;
+    }
+
     public static Player GetTeamPlayer(this ScoresheetReport model, TeamId teamId, long playerId)
     {
         var team = teamId == TeamId.TeamOne
